When a received payment is split across several contracts, the remaining unallocated amount on the form is filled in once at loading and then never moves. As soon as someone changes an amount, adds a contract or deletes one, that figure is out of date and the rest has to be worked out by hand. The figure should follow the list as it is edited, going negative when too much is allocated. The user should also be able to give the selected contract whatever is left in one click, with locked contracts still protected.

The form shows a remaining amount in infoRemainAmount, and its value comes from the 剩余未分配金额 column of the slip row while the form loads. That is a snapshot of the saved state. Nothing in the delete action touches it, and neither does the end of the contract selection, which only pushes the table changes through with UpdateData. So the figure is right when the dialog opens and can be wrong from the first change on, which is just when the user starts relying on it.

Take a slip of 5000 with one saved contract at 3000, where the loaded remainder is presumably 2000. The user adds a second contract and types 1500 against it. Today the form still says 2000 although only 500 is left. If the user then deletes the first contract it still says 2000, while the true figure is 3500. With the new behaviour it reads 500 after the typing and 3500 after the deletion.

The second half of the need follows from the first. Splitting a slip nearly always ends with one contract taking the rest, and at present the user has to subtract and type that number. Once the form can work out the unallocated amount, putting it into the active row is a small step, so I add a button for it beside the one that adds contracts.

For the calculation I take the received amount in ultAmount minus the sum of 收汇金额 over the grid rows. I read the cells rather than use the grid's own column summary, because the figure has to be right inside AfterCellUpdate, and I am not certain the summary is already recalculated at that moment. An empty cell counts as zero, so clearing an amount does not turn the refresh into an exception. The result is rounded to two decimals, since subtracting doubles such as 400.05 and 600.05 from 1000.10 can leave a tiny residue instead of a clean zero.

I considered tracking the remainder incrementally, adding and subtracting as rows change. That needs the old value on every update and drifts if one path is missed. Recomputing from the rows is short, and the list of contracts on one slip is probably small, so the cost does not matter. It also means every trigger can call the same method without knowing what happened.

There are three triggers. A user changing a cell raises AfterCellUpdate, and I react only when the column is 收汇金额. Deleting a row and adding contracts do not go through that event, so each of them refreshes explicitly: the delete action right after GXDeleteActiveRow, and the selection after UpdateData, when the grid has the new rows. The figure moves when a cell is committed, not on every keystroke, which seems the right moment for a total.

I leave the loaded value in place when the form opens rather than overwrite it with my own calculation. The two should agree if the column is the received amount less the allocated amounts, which its name suggests, but that should be checked against the view. If the view subtracts something else, the figure would jump on the first change, and that would be a question about the view's meaning. I say in a comment that the loaded value is only the starting point.

For the fill action, the row's new amount is its present amount plus the unallocated amount, which is the same as the received amount minus all the other rows. Writing only the unallocated amount would be wrong whenever the row already holds something. In the example, with 3000 and 1500 in the grid and 500 left, the second row must become 2000, not 500. The remainder then shows 0.

The same formula handles over-allocation. With 3000 and 2500 on a slip of 5000 the remainder shows as -500, and filling the second row brings it down to 2000. I keep the negative figure instead of clamping it at zero, because it tells the user how far over they are. The editor's mask and minimum come from its setup, so it is worth checking that it displays a negative number. If the other rows already use up everything, the result is below 0.01 and the action shows a message and leaves the row alone, since a zero allocation is no use to anyone.

Locked rows need care. The existing BeforeCellUpdate handler treats a row with no AllowEdit value as editable and cancels only on an explicit false. It would probably stop a write made from code as well, but then the button would silently do nothing. I test the flag first with the same rule and show a message. With no active row there is a message too. These are thrown and shown through Base.ShowError inside the method, so a failure leaves the dialog open.

One more detail is a button pressed while an amount is still being typed. If the button does not take the focus, the typed value is not yet in the cell and the calculation would use the old one. So the fill action first asks the grid to leave edit mode, then reads the active row. Nothing changes in what is written on saving beyond the amounts the user sees. The settlement form opens this dialog with a slip ID and ignores the result, and the existing test sets sdID directly on the form; neither is affected, since no signature or field name moves.

A test should pin the 5000 case: amounts 3000 and 1500 show 500, filling the second row gives 2000 and 0, and deleting the first row afterwards shows 3000. It should also cover 3000 and 2500 showing -500, a cleared amount counting as zero, a row with AllowEdit false keeping its amount, and a fill with nothing left leaving the row unchanged.

@@ -3,7 +3,9 @@
  * slip ID, adds the buttons and grid settings, then loads the slip header and its existing
  * contract rows; the dialog opens only if loading succeeds. LoadData and SelectSaleContracts both
  * call RowAllowEdit, which blocks editing and deleting of rows whose contract has a confirmed
- * invoice or is settled. Saving checks the amounts, writes the contract rows as XML and hands
+ * invoice or is settled. While the list is edited, the displayed unallocated amount follows the
+ * grid, and a button gives the active row whatever is left. Saving checks the amounts, writes
+ * the contract rows as XML and hands
  * them, with the slip ID, to a stored procedure. The slip ID must be set before LoadData runs.
  */
 using System;
@@ -69,6 +71,7 @@
                 if (Convert.ToBoolean(ultGrid.ActiveRow.Cells["AllowEdit"].Value))
                 {
                     ultGrid.GXDeleteActiveRow();
+                    ShowRemainAmount();
                 }
             });
 
@@ -76,6 +79,13 @@
             {
                 this.SelectSaleContracts();
             });
+
+            AddButton("填入余额", () =>
+            {
+                this.FillRemainAmount();
+            });
+
+            ultGrid.AfterCellUpdate += ultGrid_AfterCellUpdate;
 
             AddButton("保存", () =>
             {
@@ -117,6 +127,7 @@
                 ultAmount.Value = row["收汇金额"];
                 ultRate.Value = row["结汇汇率"];
                 ultAmoutCNY.Value = row["收汇金额CNY"];
+                // Only the starting figure; ShowRemainAmount recalculates it once the list changes.
                 infoRemainAmount.Value = row["剩余未分配金额"];
                 infoYSHContractID.Text = row["预收汇合同ID"].ToString();
                 // When a pre-received contract exists, its customer ID goes into Tag.
@@ -259,6 +270,7 @@
             }
             // Pushes the table changes through to the grid display.
             ultGrid.UpdateData();
+            ShowRemainAmount();
         }
 
         /// <summary>
@@ -293,6 +305,75 @@
             }
         }
 
+        /// <summary>
+        /// 取行的收汇金额,空值按0计算
+        /// </summary>
+        private double GetRowAmount(UltraGridRow row)
+        {
+            object value = row.Cells["收汇金额"].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// 收汇金额减去列表中已分配的金额,超额分配时为负数
+        /// </summary>
+        private double GetUnallocatedAmount()
+        {
+            double remain = Convert.ToDouble(ultAmount.Value);
+            foreach (UltraGridRow row in ultGrid.Rows)
+            {
+                remain -= GetRowAmount(row);
+            }
+            return Math.Round(remain, 2);
+        }
+
+        private void ShowRemainAmount()
+        {
+            infoRemainAmount.Value = GetUnallocatedAmount();
+        }
+
+        /// <summary>
+        /// 将未分配余额填入当前合同
+        /// </summary>
+        private void FillRemainAmount()
+        {
+            try
+            {
+                // Commits an amount that is still being typed, so the calculation includes it.
+                ultGrid.PerformAction(UltraGridAction.ExitEditMode);
+                UltraGridRow row = ultGrid.ActiveRow;
+                if (row == null)
+                {
+                    throw new Exception("请先选择要填入余额的合同!");
+                }
+                object allowEdit = row.Cells["AllowEdit"].Value;
+                if (allowEdit != DBNull.Value && !Convert.ToBoolean(allowEdit))
+                {
+                    throw new Exception("该合同不允许编辑,不能填入余额!");
+                }
+                // The row keeps what it has and takes the rest; a negative rest reduces it.
+                double amount = Math.Round(GetRowAmount(row) + GetUnallocatedAmount(), 2);
+                if (amount < 0.01)
+                {
+                    throw new Exception("没有可填入的余额!");
+                }
+                row.Cells["收汇金额"].Value = amount;
+                ultGrid.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex.Message);
+            }
+        }
+
+        private void ultGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "收汇金额")
+            {
+                ShowRemainAmount();
+            }
+        }
+
         private void ultGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
             // Rows with no AllowEdit value stay editable; only an explicit false cancels the cell
